The stronger panel's power slider only conveys a proportion of the ideal power for the player's level, so it never says how much power is still missing. Let a layout show that missing amount while the player is short, and a separate sign once the ideal is reached. Players then have a concrete figure to work towards. Layouts that provide neither must look and behave as they do today.

At the moment the power comparison comes down to one float, num, which is playerEffect divided by playerExpData.idealPower, and that float goes to powerSlider.value. A ratio is a good fit for a bar but a poor fit for a goal. With 30000 power against an ideal of 60000 the bar gets 0.5, and with 300000 against 600000 it also gets 0.5, although the second player has ten times as much power left to find. Both inputs are already at hand in Init when the slider is set, so the missing amount only needs to be worked out and given somewhere to go.

I want two optional inspector references beside powerSlider: powerGapLabel for the amount, and powerReachedMark for whatever the layout uses to say the ideal is met. Appending the amount to an existing label would need no layout work, but it would change text that every current layout displays and could overrun the space set aside for it. Separate references leave that choice to the layout. The cost is that nothing new appears until a layout assigns them, which I accept. The label carries just the amount, formatted with UIUtil.ParseResCount, so no new language text is needed; a caption can sit under the label object and be hidden along with it.

The gap should come from subtracting the whole numbers, not from num. With 99999999 power against 100000000, both values become the same float, so num is exactly 1 and a test on the ratio would declare the ideal reached with 1 power still missing. Subtracting as long gives 1, and the label stays up. For 30000 against 60000 the slider still gets 0.5 and the label gets the formatted 30000. For 75000 against 60000 the slider still gets 1.25, the gap is -15000, the label is hidden and the mark is shown.

Exact equality counts as reached, because the gap is then 0 and only a gap above 0 counts as missing. Each reference is checked on its own, so a layout may provide just one of them. Both objects have their active state set explicitly in either direction, so it does not matter whether the layout saves them on or off. The label text is written only when there is a gap, which keeps a zero or negative amount from ever being formatted. ParseResCount probably shortens large numbers, so the displayed amount may be rounded; that suits a goal figure.

GameProxy opens this view by its prefab path with no further arguments, and that keeps working because the new fields need nothing from whoever opens it. A test should pin down a player below the ideal, one exactly at it and one above it, checking which of the two objects is active and that the slider value is still the plain ratio. It should also open the view with both references unassigned and confirm that Init runs through.

@@ -50,6 +50,17 @@
 
         public UISlider powerSlider;
 
+		/// <summary>
+		/// Optional. Shows the power still missing to the ideal power and is hidden once the ideal
+		/// is reached. Layouts without it leave it unassigned.
+		/// </summary>
+		public UILabel powerGapLabel;
+
+		/// <summary>
+		/// Optional. Shown only once the ideal power is reached, when powerGapLabel is hidden.
+		/// </summary>
+		public GameObject powerReachedMark;
+
 		public UIGrid grid;
 
 		public UIScrollView scrollView;
@@ -93,6 +104,23 @@
 			// an ideal of 60000 gives 0.5.
 			float num = (float)playerEffect / (float)playerExpData.idealPower;
 			this.powerSlider.value = num;
+			// The gap is taken from the whole numbers, not from the ratio. As floats, 99999999 and
+			// 100000000 are equal, so the ratio is already 1 while 1 power is still missing.
+			long powerGap = (long)playerExpData.idealPower - playerEffect;
+			bool hasPowerGap = powerGap > 0L;
+			if (this.powerGapLabel != null)
+			{
+				// For example, 30000 power against an ideal of 60000 shows the count for 30000.
+				if (hasPowerGap)
+				{
+					this.powerGapLabel.text = UIUtil.ParseResCount(powerGap);
+				}
+				this.powerGapLabel.gameObject.SetActive(hasPowerGap);
+			}
+			if (this.powerReachedMark != null)
+			{
+				this.powerReachedMark.SetActive(!hasPowerGap);
+			}
 			// Stays empty when the percent falls outside 0 to 100, so the label then shows the
 			// percent with no tier text.
 			string text = string.Empty;
